The inventory wallet shows only the current silver and CPs totals. When a sale, purchase or drop changes one, the digits simply become other digits, so a player has to remember the old figure to know what was gained or spent. While the panel is open, a balance that moves should show by how much, clearly marked as gain or loss, for a few seconds before fading. Quick successive changes should read as one total. Hovering the row should keep it visible and give the exact change beside the exact balance. Opening the panel must not announce anything.

The footer is stateless about money. DrawFooter receives silver and cps, hands each to DrawBalance, and DrawBalance formats the number, picks a font size that fits and draws it right-aligned. Nothing remembers what the previous frame drew, so a transaction is visible only as digits that differ from the ones the player may or may not have been looking at.

Take a silver balance of 10,000 that becomes 12,500. Under the present lines one frame reads "10,000" and the next reads "12,500", and the tooltip says "Silver: 12,500". With the new behaviour the row also carries "+2,500" in green on the label line, at full strength for 4,000 ms and then fading over another 1,500 ms. If 300 more arrives two seconds later, the note becomes "+2,800" and its time starts again.

The information needed is the difference between two successive draws, so the state belongs where the draws happen. The chrome object already receives both balances and the mouse on every call to DrawFooter. The window keeps a chrome instance and calls DrawFooter through it, so keeping the memory here leaves that call and its arguments exactly as they are. Asking the caller for a delta would push the bookkeeping outward and widen the signature for no gain.

I put the memory in a small nested class, BalanceChange, with one instance per currency. It takes the balance, a clock reading and whether the row is hovered, and exposes an amount and a strength. DrawFooter reads Environment.TickCount64 once and gives the same value to both. Passing the time in means the rules can be exercised with plain numbers and no graphics device, which matters because all the drawing around here needs a SpriteBatch.

Accumulation is handled by remembering the balance at the start of a run and subtracting it from the latest one, not by adding up steps. That gives the net movement directly: 10,000 to 12,500 to 12,800 is 2,800. A gain of 500 followed by a loss of 500 nets to zero, and then nothing is drawn, which is honest, since the balance is back where it was. If a further 200 arrives within the same run, the note reads "+200".

Opening the panel is the awkward case. A first observation only sets the baseline, so a fresh chrome never claims that the whole balance was just earned. The same must hold after the panel has been closed for a while, because the footer is probably not drawn then and the stored balance goes stale. I treat a gap of more than 1,000 ms between observations as a new beginning: the balance is taken over silently and any old note is dropped.

That has a cost. Silver earned with the panel closed is not announced on opening, and a frame hitch longer than a second swallows a change that lands in it. The alternative is announcing a difference of unknown age, possibly across a change of character, which I find more misleading than silence. The total itself is always right either way. One thing still has to be checked: if the window can be open before the first real balance arrives, the step from a placeholder zero would show as a gain.

Space is tight. The label and the balance share a band from row.X + 39 to row.Right - 8, with the label at font size 10 on the upper line and the digits below at row.Y + 13. The free part of the upper line, to the right of "SILVER" or "CPs", is the natural home for the note. It disturbs neither the digits nor the loop that shrinks them, and the frame keeps its size.

A grouped number does not always fit there. I try the exact form first and fall back to a short one with K, M, B or T. So 1,234,567 is "+1,234,567" where it fits and "+1.23M" where it does not. The short form truncates to two decimals, because rounding would turn 999,999 into "1000K", whereas truncation gives "999.99K" and never overstates. AmountText keeps its own formatting, because the request is not about how the balances themselves look. If even the short form is too wide, the text is left out instead of running over the label.

Because the text can be left out, I also lay a faint tint over the row in the same colour. It is drawn before the label, the digits and the icon, so it stays behind them, and it starts one pixel down so the wallet's top highlight is not stained. It fades with the note. Multiplying the colour by a float is how this footer already softens its divider, so the fade probably looks right for the text as well.

Hovering does two jobs. The tooltip gains the exact change after the exact balance, as in "Silver: 12,500" followed by "+2,500", which recovers whatever the short form dropped. And hovering keeps refreshing the age of a live note, so it does not vanish while somebody is reading it. A side effect is that changes arriving during a long hover keep adding to one run, which seems the right reading of "while I am looking at it". Once a note has expired, hovering does not bring it back.

The tooltip geometry needs care because its width is no longer one measured string. I move it into its own method, where textWidth is the balance width plus, when there is a change, an 8 px gap and the width of the change. With no change, textWidth is just the truncated balance width, and the clamp, the 29 px offset and the 24 px height are the present ones, so an idle tooltip lands where it does today. To decide the hover before the rows are drawn, the two row rectangles have to be computed earlier in DrawFooter, and the later icon calls simply use them.

Arithmetic at the extremes is the remaining trap. Silver is a long, so subtracting a large negative start from a large positive balance could wrap and flip the sign, and Math.Abs throws for the smallest long. I take the difference in decimal and clamp it to plus or minus long.MaxValue, which makes the later Math.Abs safe. CPs arrive as a uint and widen, so they never come near this.

A test should pin the tracker with explicit clock values. A first observation of 10,000 reports zero. 12,500 at 100 ms later reports 2,500 with strength 1, and without hovering the strength is 0.5 when 4,750 ms have passed since the change and the amount is zero again at 5,500 ms, provided it is observed at least once a second on the way. Further cases are a hover that keeps the strength at 1, a loss, a run that nets to zero, and a gap of 1,001 ms that resets silently. For the text, 999,999 giving "999.99K" under an invariant culture is the case most easily broken.

@@ -1,6 +1,8 @@
 /*
  * Draws the inventory panel's title cartouche and footer: Craft and Lock buttons, a wallet with
- * silver and CPs balances, and a hover tooltip showing the exact balance. It also owns four 64×64
+ * silver and CPs balances, and a hover tooltip showing the exact balance. When a balance moves
+ * while the footer is being drawn, its row shows the net gain or loss for a few seconds, and the
+ * tooltip shows that change exactly. It also owns four 64×64
  * icon textures, which it gets in one of two ways. In the first, Prepare decodes, premultiplies
  * and box-filters PNG bytes away from the render thread, InstallPrepared stores the result for a
  * GraphicsDevice, and the constructor uploads those pixels when its content root matches. In the
@@ -27,6 +29,19 @@
     public const int Height = 476;
     private const int IconSize = 64;
     /// <summary>
+    /// A balance change stays at full strength for the hold time after the last movement, then
+    /// fades out linearly over the fade time.
+    /// </summary>
+    private const long ChangeHoldMs = 4000;
+    private const long ChangeFadeMs = 1500;
+    /// <summary>
+    /// When the footer has not been drawn for longer than this, the panel counts as reopened and
+    /// the balance found there is taken over without announcing a change.
+    /// </summary>
+    private const long ObservationGapMs = 1000;
+    private static readonly Color GainColor = new(142, 214, 138);
+    private static readonly Color LossColor = new(232, 128, 112);
+    /// <summary>
     /// Order matters: index 0 to 3 are the craft, lock, silver and CPs slots that DrawFooter draws
     /// by position.
     /// </summary>
@@ -43,6 +58,11 @@
 
     private readonly GraphicsDevice _device;
     private readonly Texture2D[] _icons;
+    /// <summary>
+    /// One tracker per wallet row; DrawFooter feeds both on every call.
+    /// </summary>
+    private readonly BalanceChange _silverChange = new();
+    private readonly BalanceChange _cpsChange = new();
     /// <summary>
     /// All rectangles are offsets from the panel's top-left (x, y); the title starts 14 px above y,
     /// so it overlaps the top edge.
@@ -134,43 +154,71 @@
         DrawAction(sb, pixel, titleFonts, palette, craft, "Craft", mouse);
         DrawAction(sb, pixel, titleFonts, palette, lockButton, "Lock", mouse);
         var wallet = Wallet(x, y);
+        var silverRow = CurrencyRow(x, y, false);
+        var cpsRow = CurrencyRow(x, y, true);
+        bool overSilver = silverRow.Contains(mouse.Position);
+        bool overCps = cpsRow.Contains(mouse.Position);
+        // Both rows are observed before anything is drawn from them, so the row and the tooltip
+        // agree within a frame.
+        long now = Environment.TickCount64;
+        _silverChange.Observe(silver, now, overSilver);
+        _cpsChange.Observe(cps, now, overCps);
         // Wallet frame: GoldDeep border, a parchment fill inset by 1 px, a faint top highlight,
         // and a divider between the two rows.
         sb.Draw(pixel, wallet, palette.GoldDeep);
         sb.Draw(pixel, new Rectangle(wallet.X + 1, wallet.Y + 1, wallet.Width - 2, wallet.Height - 2), palette.ParchmentDark);
         sb.Draw(pixel, new Rectangle(wallet.X + 2, wallet.Y + 1, wallet.Width - 4, 1), palette.Gold * .45f);
         sb.Draw(pixel, new Rectangle(wallet.X + 10, wallet.Y + 34, wallet.Width - 20, 1), palette.GoldDeep * .6f);
-        DrawBalance(sb, bodyFonts, CurrencyRow(x, y, false), "SILVER", silver, new Color(229, 237, 243));
+        DrawBalance(sb, pixel, bodyFonts, silverRow, "SILVER", silver, new Color(229, 237, 243), _silverChange);
         // The uint CPs value widens to long, so it uses the same formatting path as silver.
-        DrawBalance(sb, bodyFonts, CurrencyRow(x, y, true), "CPs", cps, new Color(0x90, 0xdc, 0xff));
+        DrawBalance(sb, pixel, bodyFonts, cpsRow, "CPs", cps, new Color(0x90, 0xdc, 0xff), _cpsChange);
         // The caller must have begun the batch. It is restarted with LinearClamp so the 64 px
         // icons are smoothed when scaled to about 30 px, then left open with PointClamp on return.
         sb.End();
         sb.Begin(samplerState: SamplerState.LinearClamp);
         DrawIcon(sb, _icons[0], new Rectangle(craft.X + 3, craft.Y + 1, 30, 30));
         DrawIcon(sb, _icons[1], new Rectangle(lockButton.X + 3, lockButton.Y + 1, 30, 30));
-        var silverRow = CurrencyRow(x, y, false);
-        var cpsRow = CurrencyRow(x, y, true);
         DrawIcon(sb, _icons[2], new Rectangle(silverRow.X + 2, silverRow.Y + 1, 32, 30));
         DrawIcon(sb, _icons[3], new Rectangle(cpsRow.X + 4, cpsRow.Y + 2, 28, 28));
         sb.End();
         sb.Begin(samplerState: SamplerState.PointClamp);
-        if (silverRow.Contains(mouse.Position) || cpsRow.Contains(mouse.Position))
-        {
-            // Exact balances are shown without growing the native frame.
-            string exact = silverRow.Contains(mouse.Position) ? $"Silver: {silver:N0}" : $"CPs: {cps:N0}";
-            var font = bodyFonts.GetFont(13);
-            var size = font.MeasureString(exact);
-            // The bubble's right edge lines up with the wallet's, clamped to stay in the viewport.
-            // For example, with text 100 px wide and wallet.Right at 400, X = 284 and the bubble
-            // spans 284 to 400.
-            int tooltipX = Math.Clamp(wallet.Right - (int)size.X - 16, 0, Math.Max(0, _device.Viewport.Width - (int)size.X - 16));
-            // The bubble is 24 px tall and sits 29 px above the wallet, leaving a 5 px gap.
-            var bubble = new Rectangle(tooltipX, wallet.Y - 29, (int)size.X + 16, 24);
-            sb.Draw(pixel, bubble, new Color(8, 11, 10));
-            sb.Draw(pixel, new Rectangle(bubble.X, bubble.Bottom - 1, bubble.Width, 1), palette.GoldDeep);
-            ProceduralUI.DrawTextSmooth(sb, font, exact, new Vector2(bubble.X + 8, bubble.Y + 4), palette.InkDark);
-        }
+        // Exact balances are shown without growing the native frame.
+        if (overSilver)
+            DrawTooltip(sb, pixel, bodyFonts, palette, wallet, $"Silver: {silver:N0}", _silverChange);
+        else if (overCps)
+            DrawTooltip(sb, pixel, bodyFonts, palette, wallet, $"CPs: {cps:N0}", _cpsChange);
+    }
+
+    /// <summary>
+    /// Draws the exact balance in a bubble above the wallet, followed by the exact recent change
+    /// when there is one.
+    /// </summary>
+    private void DrawTooltip(SpriteBatch sb, Texture2D pixel, FontSystem fonts, ThemePalette palette,
+        Rectangle wallet, string exact, BalanceChange change)
+    {
+        const int changeGap = 8;
+        var font = fonts.GetFont(13);
+        int exactWidth = (int)font.MeasureString(exact).X;
+        int textWidth = exactWidth;
+        string? moved = null;
+        if (change.Amount != 0)
+        {
+            moved = ChangeText(change.Amount, compact: false);
+            textWidth += changeGap + (int)font.MeasureString(moved).X;
+        }
+        // The bubble's right edge lines up with the wallet's, clamped to stay in the viewport.
+        // For example, with text 100 px wide and wallet.Right at 400, X = 284 and the bubble
+        // spans 284 to 400.
+        int tooltipX = Math.Clamp(wallet.Right - textWidth - 16, 0, Math.Max(0, _device.Viewport.Width - textWidth - 16));
+        // The bubble is 24 px tall and sits 29 px above the wallet, leaving a 5 px gap.
+        var bubble = new Rectangle(tooltipX, wallet.Y - 29, textWidth + 16, 24);
+        sb.Draw(pixel, bubble, new Color(8, 11, 10));
+        sb.Draw(pixel, new Rectangle(bubble.X, bubble.Bottom - 1, bubble.Width, 1), palette.GoldDeep);
+        ProceduralUI.DrawTextSmooth(sb, font, exact, new Vector2(bubble.X + 8, bubble.Y + 4), palette.InkDark);
+        // Hovering holds the change at full strength, so no fade is applied here.
+        if (moved is not null)
+            ProceduralUI.DrawTextSmooth(sb, font, moved, new Vector2(bubble.X + 8 + exactWidth + changeGap, bubble.Y + 4),
+                ChangeColor(change.Amount));
     }
 
     private static void DrawAction(SpriteBatch sb, Texture2D pixel, FontSystem fonts, ThemePalette palette,
@@ -201,12 +249,50 @@
         ? ((decimal)amount / 1_000_000_000_000M).ToString("0.##") + "T"
         : amount.ToString("N0");
 
-    private static void DrawBalance(SpriteBatch sb, FontSystem fonts, Rectangle row, string label, long amount, Color color)
-    {
+    /// <summary>
+    /// Shortens a non-negative amount to at most two decimals and a K, M, B or T suffix. Digits are
+    /// cut off, not rounded, so 999_999 becomes "999.99K" and never "1000K".
+    /// </summary>
+    internal static string CompactText(long amount)
+    {
+        (decimal unit, string suffix) = amount switch
+        {
+            >= 1_000_000_000_000L => (1_000_000_000_000M, "T"),
+            >= 1_000_000_000L => (1_000_000_000M, "B"),
+            >= 1_000_000L => (1_000_000M, "M"),
+            >= 1_000L => (1_000M, "K"),
+            _ => (1M, ""),
+        };
+        return (decimal.Truncate(amount / unit * 100M) / 100M).ToString("0.##") + suffix;
+    }
+
+    /// <summary>
+    /// Formats a change with an explicit sign. The amount comes from BalanceChange, which never
+    /// yields long.MinValue, so Math.Abs cannot throw.
+    /// </summary>
+    private static string ChangeText(long change, bool compact)
+    {
+        long size = Math.Abs(change);
+        return (change < 0 ? "-" : "+") + (compact ? CompactText(size) : size.ToString("N0"));
+    }
+
+    private static Color ChangeColor(long change) => change < 0 ? LossColor : GainColor;
+
+    private static void DrawBalance(SpriteBatch sb, Texture2D pixel, FontSystem fonts, Rectangle row, string label,
+        long amount, Color color, BalanceChange change)
+    {
+        // A faint wash marks the row even when the change text has no room. It starts 1 px down to
+        // keep the wallet's top highlight clean, and is drawn first so text and icon stay on top.
+        if (change.Amount != 0)
+            sb.Draw(pixel, new Rectangle(row.X, row.Y + 1, row.Width, row.Height - 1),
+                ChangeColor(change.Amount) * (.14f * change.Strength));
         // The text band runs from past the icon (39 px) to 8 px before the row's right edge.
         int left = row.X + 39;
         int right = row.Right - 8;
-        ProceduralUI.DrawTextSmooth(sb, fonts.GetFont(10), label, new Vector2(left, row.Y + 1), new Color(0xB3, 0xA9, 0x92));
+        var labelFont = fonts.GetFont(10);
+        ProceduralUI.DrawTextSmooth(sb, labelFont, label, new Vector2(left, row.Y + 1), new Color(0xB3, 0xA9, 0x92));
+        // The change shares the label's line, at least 6 px to the right of the label.
+        DrawChange(sb, fonts, change, left + labelFont.MeasureString(label).X + 6, right, row.Y + 1);
         string text = AmountText(amount);
         int size = 14;
         while (size > 9 && fonts.GetFont(size).MeasureString(text).X > right - left) size--;
@@ -214,6 +300,25 @@
         var measured = font.MeasureString(text);
         // Only the digits carry the currency tint; the icon remains the semantic companion.
         ProceduralUI.DrawTextSmooth(sb, font, text, new Vector2(right - measured.X, row.Y + 13), color);
+    }
+
+    /// <summary>
+    /// Draws the recent change right-aligned between left and right: grouped digits when they fit,
+    /// otherwise the short form. If that is too wide as well, the text is left to the tooltip.
+    /// </summary>
+    private static void DrawChange(SpriteBatch sb, FontSystem fonts, BalanceChange change, float left, int right, int y)
+    {
+        if (change.Amount == 0) return;
+        var font = fonts.GetFont(10);
+        string text = ChangeText(change.Amount, compact: false);
+        float width = font.MeasureString(text).X;
+        if (width > right - left)
+        {
+            text = ChangeText(change.Amount, compact: true);
+            width = font.MeasureString(text).X;
+            if (width > right - left) return;
+        }
+        ProceduralUI.DrawTextSmooth(sb, font, text, new Vector2(right - width, y), ChangeColor(change.Amount) * change.Strength);
     }
 
     private static void DrawIcon(SpriteBatch sb, Texture2D? icon, Rectangle rect)
@@ -329,4 +434,70 @@
         }
         return filtered;
     }
+
+    /// <summary>
+    /// Follows one balance from frame to frame and reports its net movement over the current run of
+    /// changes. A run lasts until its note has faded out. The clock is passed in by the caller.
+    /// </summary>
+    internal sealed class BalanceChange
+    {
+        private bool _seen;
+        private bool _running;
+        private long _start;
+        private long _last;
+        private long _seenAt;
+        private long _changedAt;
+
+        /// <summary>
+        /// Net change of the current run; 0 when there is nothing to show.
+        /// </summary>
+        public long Amount { get; private set; }
+
+        /// <summary>
+        /// 1 while the change is held, falling to 0 as it fades.
+        /// </summary>
+        public float Strength { get; private set; }
+
+        /// <summary>
+        /// Takes the balance drawn at time now, in milliseconds. While held is true, a change that
+        /// is still showing does not age.
+        /// </summary>
+        public void Observe(long balance, long now, bool held)
+        {
+            if (!_seen || now - _seenAt > ObservationGapMs)
+            {
+                // First sight, or the panel was closed: the balance is only a new baseline.
+                _seen = true;
+                _running = false;
+                _last = balance;
+            }
+            else if (balance != _last)
+            {
+                // A run keeps its starting balance, so quick successive changes read as one total.
+                if (!_running) _start = _last;
+                _running = true;
+                _last = balance;
+                _changedAt = now;
+            }
+            else if (_running && held)
+            {
+                _changedAt = now;
+            }
+            _seenAt = now;
+
+            long age = now - _changedAt;
+            if (age >= ChangeHoldMs + ChangeFadeMs) _running = false;
+            // A run that returns to its starting balance nets to 0 and shows nothing.
+            Amount = _running ? Difference(_last, _start) : 0;
+            if (Amount == 0) Strength = 0f;
+            else if (age <= ChangeHoldMs) Strength = 1f;
+            else Strength = 1f - (age - ChangeHoldMs) / (float)ChangeFadeMs;
+        }
+
+        /// <summary>
+        /// Subtracts in decimal, so extreme balances saturate instead of wrapping to the wrong sign.
+        /// </summary>
+        private static long Difference(long balance, long start)
+            => (long)Math.Clamp((decimal)balance - start, -(decimal)long.MaxValue, (decimal)long.MaxValue);
+    }
 }
